EpicLocaleToPlatformLanguage always maps an unrecognised Epic locale to English. A game whose primary or source language is something else cannot choose a different default. Callers should be able to pick the fallback language. Today's behaviour should stay unchanged when they don't.

EpicLocaleToPlatformLanguage rejects null or empty input, then runs the locale through PlatformLanguageUtility.TryParseFromISOCode. When that parser returns nothing, the method logs a warning and returns PlatformLanguage.English. The fallback is fixed in two spots: the return value and the "defaulting to English" text in the log. Both comments describing the behaviour also name English. A title that ships with, say, British English or German as its base language gets US English for every unknown locale. The only way around that is to wrap the call and re-map English, and that wrapper cannot tell a real "en-US" from a fallback.

I want an optional fallback parameter that defaults to PlatformLanguage.English. Existing calls such as EpicLocaleToPlatformLanguage(locale) still compile and behave exactly as now. This includes the warning text, because the enum value English formats as "English". A separate overload or a nullable return would also work. A nullable return, though, would change the contract that a login never fails on an odd locale, and an overload would duplicate the body.

The fallback must be a language Epic supports. Otherwise the result might not turn back into an Epic locale through PlatformLanguageToEpicLocale. So I check it against LanguageToEpicLocale and throw an ArgumentException naming fallback. This check runs after the locale null check, so empty input keeps throwing for locale first. It also runs before parsing, which means a misconfigured fallback fails even when the locale itself is valid. That catches the mistake early instead of only on rare inputs. The two comments that mention English and the XML docs need updating to talk about the fallback. Callers built against the old signature need a recompile, since an optional parameter changes the method's binary signature.

Some examples. "xx-YY" with no second argument gives English and logs "defaulting to English.", both now and after the change. "xx-YY" with fallback EnglishUK gives EnglishUK and logs "defaulting to EnglishUK." "de-AT" still gives German whatever supported fallback is given. Tests should pin down the custom fallback for an unknown code, the unchanged default path, and the ArgumentException for a fallback outside SupportedLanguages.

@@ -30,27 +30,38 @@
 
     /// <summary>
     /// Converts an epic language code to its corresponding <see cref="PlatformLanguage"/>.
-    /// Unknown codes fall back to <see cref="PlatformLanguage.English"/>.
+    /// Unknown codes fall back to <paramref name="fallback"/>, which is
+    /// <see cref="PlatformLanguage.English"/> unless specified otherwise.
     /// </summary>
+    /// <param name="locale">The epic language code to convert.</param>
+    /// <param name="fallback">
+    /// The language returned when <paramref name="locale"/> is not recognised. Must be part of
+    /// <see cref="SupportedLanguages"/>.
+    /// </param>
     /// <exception cref="ArgumentException">
-    /// <paramref name="locale"/> is <see langword="null"/> or empty.
+    /// <paramref name="locale"/> is <see langword="null"/> or empty, or <paramref name="fallback"/> is not
+    /// part of <see cref="SupportedLanguages"/>.
     /// </exception>
     /// <seealso cref="PlatformLanguage"/>
-    public static PlatformLanguage EpicLocaleToPlatformLanguage(string locale)
+    public static PlatformLanguage EpicLocaleToPlatformLanguage(string locale, PlatformLanguage fallback = PlatformLanguage.English)
     {
-        // Null or empty input is rejected outright rather than falling back to English, so only a
-        // non-empty but unrecognised code takes the English fallback below.
+        // Null or empty input is rejected outright rather than falling back, so only a non-empty
+        // but unrecognised code takes the fallback below.
         if (string.IsNullOrEmpty(locale))
             throw new ArgumentException(nameof(locale));
+        // The fallback must be a language Epic supports, so the result can always be turned back
+        // into an epic language code.
+        if (!LanguageToEpicLocale.ContainsKey(fallback))
+            throw new ArgumentException($"Fallback language {fallback} is not supported by Epic.", nameof(fallback));
         // Parsing goes through the shared ISO parser, not a reverse lookup of the table below, so
         // a code such as "en-GB" maps back only if that parser recognises it.
         PlatformLanguage? parsed = PlatformLanguageUtility.TryParseFromISOCode(locale);
-        // An unknown locale is logged and mapped to English instead of throwing, so a login never
+        // An unknown locale is logged and mapped to the fallback instead of throwing, so a login never
         // fails just because the service reports an unsupported locale.
         if (!parsed.HasValue)
         {
-            Debug.LogWarning($"[EPIC] Unknown locale \"{locale}\", defaulting to English.");
-            return PlatformLanguage.English;
+            Debug.LogWarning($"[EPIC] Unknown locale \"{locale}\", defaulting to {fallback}.");
+            return fallback;
         }
         return parsed.Value;
     }
